The in-game GUI section of the scene builder repeats one pattern again and again. It creates a hidden panel under the canvas, stores it on InGameGUI, and then calls Build.Button once for each button on it, with the same target and the panel passed each time. The pause, fail, reward, rank, share and battle panels are built this way, and so are the tutorial step panels with their own target. The repetition makes the panels slow to read and easy to wire inconsistently. Each panel's buttons and callbacks should be declared together in one short statement. Every panel, button name, activity, target, callback and creation order must stay exactly as today.

The GUI part of Build spells out every button panel by hand. A panel is created with Panel(name, ui), which makes it inactive by default. It is assigned to a field on gui and often also to a local variable such as pause, fail, share, leave or battleEnd. That local exists only so the next lines can pass it as the parent to B.Button(name, panel, gui, method). For the single-button panels (reward_panel, rank_reward_panel, share_added_coins) the code goes the other way. The panel is created inside the Build.Button argument list through a chained assignment, and the reward line needs a comment to explain it. The tutorial steps use that same inside-the-argument form, with steps as the target instead of gui.

So one idea is written in three ways: "a hidden panel with these buttons calling these methods on this target". Reading the pause panel means checking three times that each button goes under pause and targets gui. The targets and parents are where a copy-paste slip would hide. A restart button placed under the wrong panel, or wired to the wrong component, would still compile and only show up at runtime. The locals add noise too. After I fold the buttons in, pause, fail, share, leave and battleEnd are used for nothing else. battlePanel is the exception, since it is later handed to game_starter as Battle_panel.

I want a helper next to Panel, At and Press. It takes the panel name, the parent, the target and the (button, method) pairs, and returns the panel. It creates the panel through the existing Panel helper and leaves active at its default of false, which is what every one of these call sites uses today. It then calls B.Button(button, panel, target, method) for each pair in the order given, passing exactly the four arguments the current lines pass. Build.Button's own defaults for the remaining parameters, including activity, therefore stay whatever they are now.

The helper should be a static method on GameScene, not a local function inside Build that captures gui and ui. The tutorial steps target steps, not gui, and their parent is the tutorial panel, not ui. With a target and a parent parameter, one helper covers every case. A capturing local function would cover only the gui panels and leave the tutorial in the old form.

For the target parameter I use MonoBehaviour. Every target in these places is a script component added with B.Add: the InGameGUI instance and the ingame_tutorial instance. Those are almost certainly MonoBehaviours. A MonoBehaviour argument converts implicitly to whatever base type Build.Button actually declares for its target, whether Component, Behaviour, Object or object. A narrower or wider type in the helper would risk not matching on one side. I use named tuple elements, (string button, string method), for the pairs. The file already relies on local functions, so the language version has tuples available. Named elements keep the call sites readable as ("resume", "resume_pressed").

I name the helper Menu rather than adding an overload of Panel. An overload of Panel with a target and a params array would compile: a two-argument call like Panel("start_panel", ui) cannot bind to the overload that needs a target, so resolution stays unambiguous. It would still make every plain Panel call look doubtful to a reader. A distinct name keeps Panel meaning "an empty hidden panel" and Menu meaning "a hidden panel with buttons".

Creation order is the subtle part. Names such as home and restart appear under several panels. Lookups by bare name probably take the first match in creation order, so I keep objects created in exactly the order they are today. In the current lines the panel is always created before its buttons. That holds even in the chained-argument form, because the Panel call is evaluated as an argument before B.Button runs. The buttons are then created in source order. Menu creates the panel first and then iterates the pairs front to back. As long as each call lists the pairs in the order the B.Button lines appear now, the sequence of created objects is identical.

Take the pause panel as an example. Today it produces pause_panel (inactive, under ingamegui), then resume → resume_pressed, restart → restart_btn_pressed and home → home_btn_pressed, all targeting gui, and gui.pause_panel holds the panel. With the new line, gui.pause_panel = Menu("pause_panel", ui, gui, ("resume", "resume_pressed"), ("restart", "restart_btn_pressed"), ("home", "home_btn_pressed")), the same four objects appear in the same order with the same callbacks, and the same object is stored. A path like ingamegui/pause_panel/home still resolves to the same button.

A single-button example: today B.Button("tut_swipe", steps.swipe = Panel("swipe", tutorial), steps, "zoom_tut") creates swipe under tutorial, stores it on steps.swipe, then creates tut_swipe calling zoom_tut on steps. With steps.swipe = Menu("swipe", tutorial, steps, ("tut_swipe", "zoom_tut")), the panel is created, then the button, then the assignment happens. The assignment now follows the button instead of preceding it. Nothing reads steps.swipe between those two moments, because Build runs straight through and the init lambdas of these panels have already run. So the stored value and its timing are equivalent for everything that matters. The same reasoning covers reward_panel, rank_reward_show_panel and share_added_coins on gui.

Some panels deliberately stay as they are. The level_success end buttons are built inactive and collected into btns_to_activate. The rate_us panel adds its component before its buttons and uses Press for a two-action button. The nec panel creates its target component inline on the panel before the button. The store panel uses Press, and the HUD mixes targets and stores individual buttons. Forcing these through Menu would either change creation order or need extra parameters that only one site uses. The helper is for the plain case: hidden panel, fixed target, buttons in order.

The comments need care. The comment explaining that the reward panel is "created and stored in the argument" becomes false, so I replace it with one that says the reward and rank panels each hold a single ok button. The battle comment about the leave button opening the confirm panel through battle_Leave_btn_pressed stays accurate, because that button and its wiring are unchanged. The tutorial comment above the steps describes which method each step's button calls, and that still holds. Menu gets a summary that states the ordering guarantee, since that guarantee is the reason the refactor is safe.

No caller notices anything. Program registers the scene through GameScene.Build, and that signature is untouched. The new static method is only used inside this class. Every gui field (pause_panel, level_fail_panel, reward_panel, rank_reward_show_panel, share_us_panel, share_added_coins, battle_panel, battle_leave_panel, battle_end_panel) and every steps field (swipe, zoom_panel, zooming_panel, aim, shoot) receives the same panel object it receives now.

A test should pin down the object tree after Build. For each affected panel it should check the panel's name, parent and inactive state, the names and order of its child buttons, and that pressing each button invokes the expected method on the expected component. For example, pressing ingamegui/level_fail/buy reaches buy_button_pressed on InGameGUI, and pressing ingamegui/tutorial/zooming_step/tut_zooming reaches aim_tut on ingame_tutorial. Comparing the full sequence of created object names before and after is the cleanest way to confirm that first-match lookups of home and restart still resolve the same way.

@@ -18,6 +18,16 @@
 	/// Panels start inactive unless active is true; here only ingame_panel is built active.
 	/// </summary>
 	static GameObject Panel(string name, GameObject parent, bool active = false) { return B.Obj(name, parent, null, active); }
+	/// <summary>
+	/// A hidden panel under parent with one button per (button, method) pair, each calling method
+	/// on target. The panel is created first and its buttons follow in the order listed, so the
+	/// creation order that lookups of repeated names depend on is the order of the pairs.
+	/// </summary>
+	static GameObject Menu(string name, GameObject parent, MonoBehaviour target, params (string button, string method)[] buttons) {
+		var panel = Panel(name, parent);
+		foreach (var b in buttons) B.Button(b.button, panel, target, b.method);
+		return panel;
+	}
 	/// <summary>
 	/// The position is local to parent; for a root (parent null, as with cam_3rd_person or
 	/// dummy_player) it is also the world position.
@@ -326,10 +336,7 @@
 		gui.windText = B.Label("wind", windPanel);
 		gui.arrowIcon = B.Obj("arrow", windPanel).transform;
 
-		var pause = gui.pause_panel = Panel("pause_panel", ui);
-		B.Button("resume", pause, gui, "resume_pressed");
-		B.Button("restart", pause, gui, "restart_btn_pressed");
-		B.Button("home", pause, gui, "home_btn_pressed");
+		gui.pause_panel = Menu("pause_panel", ui, gui, ("resume", "resume_pressed"), ("restart", "restart_btn_pressed"), ("home", "home_btn_pressed"));
 
 		var success = gui.level_success_panel = Panel("level_success", ui);
 		var stars = Enumerable.Range(1, 4).Select(i => Panel("star" + i, success)).ToArray();
@@ -342,13 +349,10 @@
 		var ends = new[] { B.Button("next", success, gui, "next_button_pressed", null, false), B.Button("home", success, gui, "home_btn_pressed", null, false), B.Button("restart", success, gui, "restart_btn_pressed", null, false) };
 		// stars and ticks line up by index: star1 with tick1, up to star4 with tick4.
 		B.Add<level_success>(success, l => { l.stars = stars; l.ticks = ticks; l.btns_to_activate = ends; });
-		var fail = gui.level_fail_panel = Panel("level_fail", ui);
-		B.Button("restart", fail, gui, "restart_btn_pressed");
-		B.Button("home", fail, gui, "home_btn_pressed");
-		B.Button("buy", fail, gui, "buy_button_pressed");
-		// The panel is created and stored in the argument, and its only button is reward_ok.
-		B.Button("reward_ok", gui.reward_panel = Panel("reward_panel", ui), gui, "reward_okay_pressed");
-		B.Button("rank_ok", gui.rank_reward_show_panel = Panel("rank_reward_panel", ui), gui, "rank_reward_show_back");
+		gui.level_fail_panel = Menu("level_fail", ui, gui, ("restart", "restart_btn_pressed"), ("home", "home_btn_pressed"), ("buy", "buy_button_pressed"));
+		// The reward and rank panels each hold a single ok button.
+		gui.reward_panel = Menu("reward_panel", ui, gui, ("reward_ok", "reward_okay_pressed"));
+		gui.rank_reward_show_panel = Menu("rank_reward_panel", ui, gui, ("rank_ok", "rank_reward_show_back"));
 		var rate = gui.rate_us_panel = Panel("rate_us_panel", ui);
 		var rater = B.Add<rate_us_panel>(rate);
 		// One press runs the GUI's rate_us_pressed and then the panel's rate_us_ingame_pressed, in
@@ -356,10 +360,8 @@
 		Press("rate", rate, () => gui.rate_us_pressed(), () => rater.rate_us_ingame_pressed());
 		// "Later" calls the panel component's rate_us_pressed rather than the GUI's.
 		B.Button("rate_later", rate, rater, "rate_us_pressed");
-		var share = gui.share_us_panel = Panel("share_us_panel", ui);
-		B.Button("share", share, gui, "share_game");
-		B.Button("share_close", share, gui, "share_close_btn");
-		B.Button("share_ok", gui.share_added_coins = Panel("share_added_coins", ui), gui, "ok_pressed_share_added_coins");
+		gui.share_us_panel = Menu("share_us_panel", ui, gui, ("share", "share_game"), ("share_close", "share_close_btn"));
+		gui.share_added_coins = Menu("share_added_coins", ui, gui, ("share_ok", "ok_pressed_share_added_coins"));
 
 		// The in-game store (time held while open) and the not-enough-coins panel.
 		var nec = gui.nec_panel = Panel("nec_panel", ui);
@@ -392,23 +394,18 @@
 		// Steps chain through their buttons: swipe calls zoom_tut, zoom_step calls zooming_tut,
 		// zooming_step calls aim_tut, aim calls shoot_tut, and shoot_step calls shoot_tut_com.
 		var steps = B.Add<ingame_tutorial>(tutorial, t => t.mouse_look_script = look);
-		B.Button("tut_swipe", steps.swipe = Panel("swipe", tutorial), steps, "zoom_tut");
-		B.Button("tut_zoom", steps.zoom_panel = Panel("zoom_step", tutorial), steps, "zooming_tut");
-		B.Button("tut_zooming", steps.zooming_panel = Panel("zooming_step", tutorial), steps, "aim_tut");
-		B.Button("tut_aim", steps.aim = Panel("aim", tutorial), steps, "shoot_tut");
-		B.Button("tut_shoot", steps.shoot = Panel("shoot_step", tutorial), steps, "shoot_tut_com");
+		steps.swipe = Menu("swipe", tutorial, steps, ("tut_swipe", "zoom_tut"));
+		steps.zoom_panel = Menu("zoom_step", tutorial, steps, ("tut_zoom", "zooming_tut"));
+		steps.zooming_panel = Menu("zooming_step", tutorial, steps, ("tut_zooming", "aim_tut"));
+		steps.aim = Menu("aim", tutorial, steps, ("tut_aim", "shoot_tut"));
+		steps.shoot = Menu("shoot_step", tutorial, steps, ("tut_shoot", "shoot_tut_com"));
 
 		// Battle panels (battle mode runs in this scene too).
-		var battlePanel = gui.battle_panel = Panel("battle_panel", ui);
 		// The leave button only opens the confirm panel through battle_Leave_btn_pressed;
 		// leave_yes and keep_playing answer it.
-		B.Button("leave", battlePanel, gui, "battle_Leave_btn_pressed");
-		var leave = gui.battle_leave_panel = Panel("battle_leave_panel", ui);
-		B.Button("leave_yes", leave, gui, "leave_btn_pressed");
-		B.Button("keep_playing", leave, gui, "keep_playing_btn_pressed");
-		var battleEnd = gui.battle_end_panel = Panel("battle_end_panel", ui);
-		B.Button("play_again", battleEnd, gui, "battle_play_again");
-		B.Button("home", battleEnd, gui, "home_btn_pressed");
+		var battlePanel = gui.battle_panel = Menu("battle_panel", ui, gui, ("leave", "battle_Leave_btn_pressed"));
+		gui.battle_leave_panel = Menu("battle_leave_panel", ui, gui, ("leave_yes", "leave_btn_pressed"), ("keep_playing", "keep_playing_btn_pressed"));
+		gui.battle_end_panel = Menu("battle_end_panel", ui, gui, ("play_again", "battle_play_again"), ("home", "home_btn_pressed"));
 
 		// Managers.
 		B.Add<guided_golden_shot_AI>(B.Obj("AI_Manager", null, "AI_Manager"), a => { a.time_controller = clockGo; a.objs_to_disable = new[] { clockGo, gui.shoot_btn }; });
